One client instance serves a whole session, but once its WCF channel faults every later call on it fails until the caller throws the client away and builds another. A connection that dies while idle therefore breaks even a plain read, and disposing the broken client can throw as well. We want the client to carry on after a lost connection: later calls should work again, pure reads that hit a dropped connection should still give their result, and disposal should be quiet. Anything that may change data must never be sent twice. The client's reported state should match the connection actually in use.

The client is a thin relay: each method calls the matching operation on `this.Channel`, which today is the property inherited from `ClientBase`. That property creates one channel on first use and keeps returning the same object. WCF channels cannot come back from the `Faulted` state, so after one communication failure each later relay runs into a dead object. The comment on `DeleteDashboard` says as much: the instance has to be aborted and replaced.

That matters because of how the client is used. The connection class builds one `CubedClient`, keeps it in a field and sends everything through it, from `AuthenticatedUser` to `DeleteDashboard`. One dropped connection therefore costs the whole session, not just one call.

Take a client whose connection has been open for a while and is then cut by the network or the service. `ReadCube(connectionstring, cubeid)` throws a `CommunicationException` and the channel faults. `ReadCubes(connectionstring)`, called next, throws `CommunicationObjectFaultedException` without reaching the service, and so does everything after it. With the new behaviour `ReadCube` notices that the open channel has faulted, asks for a new one, sends the read again and returns the cube. `ReadCubes` then simply works.

There are two needs here and I want to keep them apart. The first is replacing a dead channel before a call, which is safe for every operation because nothing has been sent yet. The second is repeating a call that failed midway, which is safe only if the operation changes nothing. The first belongs in `Channel` itself, the second in a small helper that only the reads use.

For the first, I hide the inherited `Channel` with a property of the same name and type. It returns the current channel unless that is faulted, in which case it creates another through `CreateChannel`, aborts the old one and remembers the replacement. All relays already go through `this.Channel`, so the writes benefit without any change to their bodies. The inherited property is not virtual, so hiding is the available route, and a comment should say why it is there.

The obvious alternative is to let the connection class rebuild the client on failure. That would put fault handling around every call site there, and it would mean keeping the binding and address around to build from. The client already owns a channel factory with the binding, endpoint and credentials on it, so a replacement made from that factory is configured exactly like the first channel.

The order inside the replacement matters. I create the new channel before aborting the old one, so that if creation fails, for instance because the factory is closed, the client stays faulted and says so. Only `Faulted` triggers replacement. A client that has been closed deliberately stays closed, and calling it still throws.

For the second need, `Read` takes the operation as a delegate and notes whether the channel was `Opened` before the call. It repeats only when the channel was open beforehand, the failure is a `CommunicationException`, and the channel is `Faulted` afterwards. If the endpoint cannot be reached on the very first call, the channel was not open yet, so the exception goes straight to the caller and nobody waits through two connection attempts. The second attempt is not guarded, so a read is sent at most twice.

`FaultException` derives from `CommunicationException`, so it needs its own catch ahead of the general one. A fault means the service received the request and answered it with an error, and asking again would only repeat the error. `TimeoutException` is not a `CommunicationException` and passes through untouched; repeating a slow read would double the load on a service that is already struggling. If either leaves the channel faulted, the next call still gets a new one.

Which operations count as reads has to be decided conservatively. `Discover`, the `Read` methods, the version and release strings, `GetNode`, the two matrix calls and `MatchSearches` all only return data, judging by their names and results. `Execute` and `ExecuteRelational` carry arbitrary commands, so they stay out. `CheckAuthenticatedUser` probably only looks up a user, but it may record a sign-in on the service side, so I leave it sending once too.

The write case makes the difference concrete. Suppose the connection drops during `DeleteDashboard(connectionstring, dashboardid)`. The service may or may not have deleted the dashboard, and a blind second request could return false for a delete that succeeded. The caller still gets the exception, as today. What changes is what follows: `ReadDashboard` afterwards runs on a new channel and can show whether the dashboard is still there, where today it would fail as well.

Once the live channel can differ from the inherited one, `State` and `InnerChannel` would report the old, aborted object. I hide both so that they follow the replacement. Neither replaces anything itself, so code that polls `State` for `Faulted` still sees it until the next operation. An event handler attached to the first `InnerChannel` will not follow to a replacement; whether anything attaches one still has to be checked.

Disposal goes through `IDisposable`, which `ClientBase` implements by calling `Close`, and closing a faulted channel throws. I list the interface on the class again so that `using` and casts reach a version that aborts a faulted client and falls back to `Abort` when closing fails with a communication error or a timeout. An explicit `Close()` keeps its present behaviour of reporting problems. Closing or aborting the client also closes the factory, and that takes any replacement channel with it, so no separate cleanup is needed.

A lock guards the choice of channel, so two threads that find it faulted share one replacement; the lock is not held during service calls. A call in flight on another thread when the old channel is aborted can still fail, but that channel was already dead. A new channel also means a new session, which should be harmless as most operations carry their connection string, though per-session state in the service is worth checking. Tests against a small in-process host should pin down four things: a read after a dropped open connection returns its result, a delete in the same situation reaches the service no more than once and throws, a service fault is not repeated, and disposing a faulted client does not throw.

@@ -1,11 +1,12 @@
 /*
  * Acts as a typed WCF client for the cube engine service: each method passes its arguments through
- * the Channel property inherited from ClientBase to the matching service operation and hands back
- * whatever the service returns. It does no validation, caching, retrying or conversion of its own.
- * Apart from the channel, it holds no state. The binding and endpoint given at construction set
- * the transport and address for every call. Most operations take a connection string on each call
- * instead of storing one, so callers must pass it every time. All calls share one channel, so a
- * communication failure on any call affects every later call on the same instance.
+ * the Channel property to the matching service operation and hands back whatever the service
+ * returns. It does no validation, caching or conversion of its own. Apart from the channel, it
+ * holds no state. The binding and endpoint given at construction set the transport and address for
+ * every call. Most operations take a connection string on each call instead of storing one, so
+ * callers must pass it every time. All calls share one channel. When that channel faults, the next
+ * call gets a new one from the same factory. A read that finds an open connection lost is sent
+ * once more; every other operation is sent at most once, because it may already have taken effect.
  */
 namespace Obdetec.Cubed.Connect
 {
@@ -19,11 +20,16 @@
     /// <summary>
     /// Implements the engine's service contract itself, so code written against that interface can
     /// take this proxy or any other implementation. Adding an operation to the contract needs a
-    /// matching relay here, or the class no longer compiles. Disposing a ClientBase closes the
-    /// channel, and that close can throw when the channel is faulted.
+    /// matching relay here, or the class no longer compiles. IDisposable is listed again so that
+    /// disposing uses the version below, which does not throw when the channel is faulted.
     /// </summary>
-    public class CubedClient : ClientBase<Obdetec.Cubed.Engine.ICubedEngineService>, Obdetec.Cubed.Engine.ICubedEngineService
+    public class CubedClient : ClientBase<Obdetec.Cubed.Engine.ICubedEngineService>, Obdetec.Cubed.Engine.ICubedEngineService, IDisposable
     {
+        private readonly object _channellock = new object();
+
+        // Null until the channel made by ClientBase has faulted for the first time.
+        private Obdetec.Cubed.Engine.ICubedEngineService _replacement;
+
         /// <summary>
         /// No connection is made here. WCF builds and opens the channel from the binding and
         /// endpoint when Channel is first used, so problems reaching the endpoint show up at the
@@ -34,12 +40,119 @@
         }
 
         /// <summary>
+        /// Hides the ClientBase property, which keeps returning the same channel even after it has
+        /// faulted. Only a faulted channel is replaced; a closed client stays closed.
+        /// </summary>
+        protected new Obdetec.Cubed.Engine.ICubedEngineService Channel
+        {
+            get
+            {
+                lock (this._channellock)
+                {
+                    Obdetec.Cubed.Engine.ICubedEngineService thechannel = this._replacement ?? base.Channel;
+
+                    if (((ICommunicationObject)thechannel).State == CommunicationState.Faulted)
+                    {
+                        this._replacement = this.CreateChannel();
+                        ((ICommunicationObject)thechannel).Abort();
+                        thechannel = this._replacement;
+                    }
+
+                    return thechannel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the channel in use. Reading it never replaces a channel, so a fault stays
+        /// visible here until the next operation.
+        /// </summary>
+        public new CommunicationState State
+        {
+            get
+            {
+                lock (this._channellock)
+                {
+                    return this._replacement == null ? base.State : ((ICommunicationObject)this._replacement).State;
+                }
+            }
+        }
+
+        public new IClientChannel InnerChannel
+        {
+            get
+            {
+                lock (this._channellock)
+                {
+                    return this._replacement == null ? base.InnerChannel : (IClientChannel)this._replacement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing also closes the channel factory, and with it any replacement channel. Failures
+        /// while closing end in an abort, not in an exception; call Close directly to see them.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (this.State == CommunicationState.Faulted)
+            {
+                this.Abort();
+                return;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Only for operations that change nothing, since the operation can be sent twice. It is
+        /// repeated once, and only when a channel that was open before the call has faulted during
+        /// it. Errors reported by the service, timeouts and failed first connections are not
+        /// repeated.
+        /// </summary>
+        private TResult Read<TResult>(Func<Obdetec.Cubed.Engine.ICubedEngineService, TResult> operation)
+        {
+            Obdetec.Cubed.Engine.ICubedEngineService thechannel = this.Channel;
+            bool wasopen = ((ICommunicationObject)thechannel).State == CommunicationState.Opened;
+
+            try
+            {
+                return operation(thechannel);
+            }
+            catch (FaultException)
+            {
+                // The service did answer, so asking again would only repeat the error.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (!wasopen || ((ICommunicationObject)thechannel).State != CommunicationState.Faulted)
+                {
+                    throw;
+                }
+            }
+
+            return operation(this.Channel);
+        }
+
+        /// <summary>
         /// Takes no connection string, unlike the data operations, so the user returned comes from
         /// the service side of the channel and not from an argument.
         /// </summary>
         public Obdetec.Cubed.Structures.User AuthenticatedUser()
         {
-            return this.Channel.AuthenticatedUser();
+            return this.Read(channel => channel.AuthenticatedUser());
         }
 
         public Obdetec.Cubed.Structures.ConnectionParameters CheckAuthenticatedUser(string connectionstring)
@@ -53,7 +166,7 @@
         /// </summary>
         public string Discover(Obdetec.Cubed.Structures.XMLA.RequestTypes requesttype, Obdetec.Cubed.Structures.XMLA.RestrictionList restrictions, Obdetec.Cubed.Structures.XMLA.PropertyList properties)
         {
-            return this.Channel.Discover(requesttype, restrictions, properties);
+            return this.Read(channel => channel.Discover(requesttype, restrictions, properties));
         }
 
         /// <summary>
@@ -78,42 +191,42 @@
         /// </summary>
         public Obdetec.Cubed.Structures.Cube ReadCube(string connectionstring, Guid cubeid)
         {
-            return this.Channel.ReadCube(connectionstring, cubeid);
+            return this.Read(channel => channel.ReadCube(connectionstring, cubeid));
         }
 
         public List<Obdetec.Cubed.Structures.Cube> ReadCubes(string connectionstring)
         {
-            return this.Channel.ReadCubes(connectionstring);
+            return this.Read(channel => channel.ReadCubes(connectionstring));
         }
 
         public List<Obdetec.Cubed.Structures.Cube> ReadCubeHeaders(string connectionstring)
         {
-            return this.Channel.ReadCubeHeaders(connectionstring);
+            return this.Read(channel => channel.ReadCubeHeaders(connectionstring));
         }
 
         public Obdetec.Cubed.Structures.Cube ReadCubeDetails(Guid cubeid, string connectionstring)
         {
-            return this.Channel.ReadCubeDetails(cubeid, connectionstring);
+            return this.Read(channel => channel.ReadCubeDetails(cubeid, connectionstring));
         }
 
         public Obdetec.Cubed.Structures.Datasource ReadDatasource(Guid datasourceid, string connectionstring)
         {
-            return this.Channel.ReadDatasource(datasourceid, connectionstring);
+            return this.Read(channel => channel.ReadDatasource(datasourceid, connectionstring));
         }
 
         public Obdetec.Cubed.Structures.Measure ReadMeasure(Guid measureid, string connectionstring)
         {
-            return this.Channel.ReadMeasure(measureid, connectionstring);
+            return this.Read(channel => channel.ReadMeasure(measureid, connectionstring));
         }
 
         public Obdetec.Cubed.Structures.Dimension ReadDimension(Guid dimensionid, string connectionstring)
         {
-            return this.Channel.ReadDimension(dimensionid, connectionstring);
+            return this.Read(channel => channel.ReadDimension(dimensionid, connectionstring));
         }
 
         public Obdetec.Cubed.Structures.Dimension ReadDimensionDetails(Guid dimensionid, string connectionstring)
         {
-            return this.Channel.ReadDimensionDetails(dimensionid, connectionstring);
+            return this.Read(channel => channel.ReadDimensionDetails(dimensionid, connectionstring));
         }
 
         /// <summary>
@@ -186,7 +299,7 @@
 
         public Obdetec.Cubed.Structures.ServerSettings ReadSettings(string connectionstring)
         {
-            return this.Channel.ReadSettings(connectionstring);
+            return this.Read(channel => channel.ReadSettings(connectionstring));
         }
 
         public bool WriteSettings(Obdetec.Cubed.Structures.ServerSettings newsettings, string connectionstring)
@@ -219,27 +332,27 @@
         /// </summary>
         public string Version()
         {
-            return this.Channel.Version();
+            return this.Read(channel => channel.Version());
         }
 
         public string TrueVersion()
         {
-            return this.Channel.TrueVersion();
+            return this.Read(channel => channel.TrueVersion());
         }
 
         public string Release()
         {
-            return this.Channel.Release();
+            return this.Read(channel => channel.Release());
         }
 
         public string ReleaseHeader()
         {
-            return this.Channel.ReleaseHeader();
+            return this.Read(channel => channel.ReleaseHeader());
         }
 
         public string ReleaseDetails()
         {
-            return this.Channel.ReleaseDetails();
+            return this.Read(channel => channel.ReleaseDetails());
         }
 
         /// <summary>
@@ -248,17 +361,17 @@
         /// </summary>
         public Obdetec.Cubed.Structures.Node GetNode(string connectionstring, Guid cubeid, Guid measure, List<Guid> members)
         {
-            return this.Channel.GetNode(connectionstring, cubeid, measure, members);
+            return this.Read(channel => channel.GetNode(connectionstring, cubeid, measure, members));
         }
 
         public Obdetec.Cubed.Structures.DataMatrix GetMeasureMatrix(string connectionstring, Guid cubeid, List<Guid> members)
         {
-            return this.Channel.GetMeasureMatrix(connectionstring, cubeid, members);
+            return this.Read(channel => channel.GetMeasureMatrix(connectionstring, cubeid, members));
         }
 
         public Obdetec.Cubed.Structures.DataMatrix GetMemberMatrix(string connectionstring, Guid cubeid, Guid measure, List<Guid> otherselectedmembers)
         {
-            return this.Channel.GetMemberMatrix(connectionstring, cubeid, measure, otherselectedmembers);
+            return this.Read(channel => channel.GetMemberMatrix(connectionstring, cubeid, measure, otherselectedmembers));
         }
 
         /// <summary>
@@ -286,22 +399,22 @@
         /// </summary>
         public Obdetec.Cubed.Structures.GenericKeyCollection<Guid, Obdetec.Cubed.Structures.DesktopSearch> MatchSearches(string connectionstring, List<string> criteria)
         {
-            return this.Channel.MatchSearches(connectionstring, criteria);
+            return this.Read(channel => channel.MatchSearches(connectionstring, criteria));
         }
 
         public Obdetec.Cubed.Structures.DesktopSearch ReadSearch(string connectionstring, Guid searchid)
         {
-            return this.Channel.ReadSearch(connectionstring, searchid);
+            return this.Read(channel => channel.ReadSearch(connectionstring, searchid));
         }
 
         public Obdetec.Cubed.Structures.DesktopDashboard ReadUserDashboard(string connectionstring, string username)
         {
-            return this.Channel.ReadUserDashboard(connectionstring, username);
+            return this.Read(channel => channel.ReadUserDashboard(connectionstring, username));
         }
 
         public Obdetec.Cubed.Structures.DesktopDashboard ReadDashboard(string connectionstring, Guid dashboardid)
         {
-            return this.Channel.ReadDashboard(connectionstring, dashboardid);
+            return this.Read(channel => channel.ReadDashboard(connectionstring, dashboardid));
         }
 
         public bool DeleteSearch(string connectionstring, Guid searchid)
@@ -310,8 +423,9 @@
         }
 
         /// <summary>
-        /// Like every member here, this throws if the channel has faulted. After a fault, WCF
-        /// requires the instance to be aborted and replaced, not reused.
+        /// Sent at most once, like every operation that may change something. If the connection is
+        /// lost during the call, the exception reaches the caller, who cannot tell from it whether
+        /// the delete took effect. The next call on this instance then runs on a new channel.
         /// </summary>
         public bool DeleteDashboard(string connectionstring, Guid dashboardid)
         {
